The system profile in the asset detail report gives every memory bank its own row, marked as in use or available, but never says how many of each there are. Anyone planning a RAM upgrade has to count rows by hand for each computer, which is slow and easy to get wrong on machines with many slots. Both the Windows and the macOS profile should state the number of banks in use and available, in one row directly after the bank rows. Computers with fewer than two banks should look as they do today, and the wording should stay localized.

Both profile methods walk computer.MemoryBanks and write one row per bank. The label is the localized "Memory Bank:" text, the bank name and, in parentheses, either "Available" or "In Use", depending on bool.Parse(membank.Available). The value cell holds membankValue, the size and speed text. As soon as that loop closes, the disk rows begin. Nothing between the two loops sums up what the bank rows said, so the answer to "is there a free slot" exists only as a pattern the reader has to spot in the labels.

The need is the same on both platforms, because the label expression is the same in both methods. I therefore want the count computed in one place and called from each profile, so that the two reports cannot drift apart in wording or in the rule for when the row appears. A small private helper taking the table, the computer and the column widths does that. It reads computer.MemoryBanks with the same foreach form the profiles use, so it makes no new assumption about the collection's type.

I considered counting inside the existing loops with two local variables. That would avoid a second pass, but it would duplicate the counters, the threshold and the output row in both methods. The second pass runs over the slots of one machine, so its cost is negligible. I also considered summing the bank sizes. Size is only ever concatenated into text here, and I would have to guess its format and unit to add it up, so I leave capacity out and count states only.

The row goes after the banks, not before them, since a total reads naturally below the items it totals. There is a practical benefit too: by then the loop has already run bool.Parse on every Available value. The helper uses the same call, so any text that would make it throw has already made the bank loop throw, and no new failure appears. Using the same parse also means the counts always agree with the labels printed above them.

For the wording I reuse the three strings the bank label already draws on: S120 for the label, S121 for "In Use" and S23 for "Available". New resource keys would need translations and could collide with keys used elsewhere in the report. With the existing ones, a localized report probably gets a translated row at once, and it matches the terms just above it.

Take a machine with four banks whose Available values are "False", "False", "True" and "True". Today the profile shows four bank rows and then goes straight to the disks. With the helper in place, the same four rows are followed by one more, with the label "Memory Bank:" and the value "2 In Use, 2 Available". If all four are "False", the value is "4 In Use, 0 Available". I keep the zero on purpose, because "no free slot" is exactly what someone planning an upgrade needs to see.

With a single bank, the row would only repeat what the bank's own label says, and with no banks it would announce two zeros, which could be mistaken for a finding. The helper therefore returns without writing anything when the two counts add up to less than two. Those computers keep their present output. The summary at the top of the file describes what the profile methods put in the table, so it should mention the new row and its condition.

Tests should cover both profiles: a mixed set of banks gives exactly one extra row, located between the last bank row and the first disk row, with the expected counts. A set with no available bank should still print the zero, and one bank or none should give no extra row. One thing still has to be checked outside this code: whether anything addresses profile rows by fixed position after the banks. I think that is unlikely, as the number of bank and disk rows already varies from one computer to the next.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-computer sections of a Word assessment report: a two-column system profile for
  * Windows or macOS, an endpoint security table, and a license key table. The profile methods fill
- * a table handed in by the caller. They append it to the document body only when some core
+ * a table handed in by the caller, with a count of used and available memory banks after the bank
+ * rows when there are at least two. They append it to the document body only when some core
  * hardware field is present, and otherwise write a "None Detected" paragraph.
  * AddSecurityCenterTable builds a header row and loads four software lists from AssessmentData. It
  * then calls AddSecurityCenterSectionRows once per list in a fixed order, passing a row counter by
@@ -57,6 +58,8 @@
                 // hold one of those. A label looks like "Memory Bank: DIMM0 (In Use)".
                 OfficeApiUtil.AddRowToTable(profileTable, new string[] { IL8NHelper._getstring(category, "S120", "Memory Bank:") + " " + membank.Name + " (" + ((bool.Parse(membank.Available)) ? IL8NHelper._getstring(category, "S23", "Available") : IL8NHelper._getstring(category, "S121", "In Use")) + ")", membankValue }, Independentsoft.Office.Word.HorizontalAlignmentType.Center, _defaultFontName, tableFontSize, false, false, cellWidths, ShadingPattern.Clear);
             }
+            // Closes the memory bank rows with the number of banks in each state.
+            AddMemoryBankSummaryRow(profileTable, computer, cellWidths);
             foreach (Disk disk in computer.Disks)
             {
                 // One row per disk, e.g. label "Disk (C:) Size" and value "500 GB", with Total
@@ -108,6 +111,7 @@
                 }
                 OfficeApiUtil.AddRowToTable(profileTable, new string[] { IL8NHelper._getstring(category, "S120", "Memory Bank:") + " " + membank.Name + " (" + ((bool.Parse(membank.Available)) ? IL8NHelper._getstring(category, "S23", "Available") : IL8NHelper._getstring(category, "S121", "In Use")) + ")", membankValue }, Independentsoft.Office.Word.HorizontalAlignmentType.Center, _defaultFontName, tableFontSize, false, false, cellWidths, ShadingPattern.Clear);
             }
+            AddMemoryBankSummaryRow(profileTable, computer, cellWidths);
             foreach (Disk disk in computer.Disks)
             {
                 OfficeApiUtil.AddRowToTable(profileTable, new string[] { IL8NHelper._getstring(category, "S122", "Disk") + " (" + disk.Drive + ") " + IL8NHelper._getstring(category, "S123", "Size"), disk.Total + " " + IL8NHelper._getstring(category, "S25", "GB") }, Independentsoft.Office.Word.HorizontalAlignmentType.Center, _defaultFontName, tableFontSize, false, false, cellWidths, ShadingPattern.Clear);
@@ -179,6 +183,40 @@
         }
 
         /// <summary>
+        /// Adds one row that counts the memory banks by state, so a free slot can be seen without
+        /// counting the bank rows. With fewer than two banks no row is added, because the single
+        /// bank row already says the same.
+        /// </summary>
+        private static void AddMemoryBankSummaryRow(Independentsoft.Office.Word.Tables.Table profileTable, Computer computer, int[] cellWidths)
+        {
+            int inUse = 0;
+            int available = 0;
+            foreach (MemoryBank membank in computer.MemoryBanks)
+            {
+                // Available is read the same way as for the bank rows, so the counts always match
+                // their labels.
+                if (bool.Parse(membank.Available))
+                {
+                    available++;
+                }
+                else
+                {
+                    inUse++;
+                }
+            }
+
+            if (inUse + available < 2)
+            {
+                return;
+            }
+
+            // A zero is printed as well, e.g. "4 In Use, 0 Available", since it tells the reader
+            // that no slot is free.
+            string summary = inUse + " " + IL8NHelper._getstring(category, "S121", "In Use") + ", " + available + " " + IL8NHelper._getstring(category, "S23", "Available");
+            OfficeApiUtil.AddRowToTable(profileTable, new string[] { IL8NHelper._getstring(category, "S120", "Memory Bank:"), summary }, Independentsoft.Office.Word.HorizontalAlignmentType.Center, _defaultFontName, tableFontSize, false, false, cellWidths, ShadingPattern.Clear);
+        }
+
+        /// <summary>
         /// Builds a three-column table at 50% of the page width: name, enabled mark and up-to-date
         /// mark. Below the header it has one block of rows per category.
         /// </summary>
